Pressing and holding an area on the world map does nothing of its own. The timing logic and the focus popup are written, but no input ever reaches them, so a long press ends as an ordinary click when the finger lifts. Make a 0.3 second hold on an open area open the focus popup, and let that same press do nothing more on release. Short taps must act exactly once, as now. Dragging the map from an area must never count as a hold. Locked areas, the scenario tutorial and the beginner quest keep plain click behaviour.

The hold gesture is half built. `onInit` creates `onPressDelegate` and `onReleaseDelegate`, but the only one of the three area delegates that goes anywhere is `onClickDelegate`, which is added to `button.onClick`. The other two are locals that vanish when the method ends. So `onPressArea`, `onReleaseArea`, the timer in `onPressAreaProcess` and the call that shows `Popup_WorldMapFocus` have no route from player input in this class. A player who holds an area sees nothing happen at 0.3 seconds and gets a normal click on lifting the finger.

Simply connecting the two spare delegates would be wrong, and that shapes the rest of the design. `onReleaseArea` calls `onClickArea` itself whenever `isAreaClicked` is still false. The button also calls `onClickArea` for the same touch. With both connected, a tap of 0.1 seconds would run the area's action twice: once from the release and once from the button's click. For an open area that means asking for the stage popup and the zoom twice.

One of the two has to own the tap, and I choose the button. NGUI already decides whether a touch counts as a click, and areas sit on a draggable map. A release arrives at the end of a drag too, so treating every early release as a tap would open an area whenever the player flicks the map from on top of it. Keeping the click on `button.onClick` leaves that judgement where it is made today. The release handler then has one job, which is to stop the timer.

For raw input I use NGUI's `UIEventListener` on the same object that carries the button, `MapWidget.cachedGameObject`. It reports a press with a bool for down or up, and it reports drags. I attach with `+=` so that any handler placed on that listener by other code survives. Handling `OnPress` directly in this class would work only if the script sat on the same object as the widget. The existing code fetches the button through `MapWidget` instead of from itself, so I do not want to assume that.

Drags need their own handling because a finger can scroll the map for well over 0.3 seconds without lifting. Release alone would not stop the timer in time, and the focus popup would appear in the middle of a scroll. `onDragArea` therefore stops the coroutine as soon as NGUI reports movement. It does not touch the click, so whether a drag that ends on the area also counts as a click is still decided exactly as it is now.

Next is the click that follows a successful hold. NGUI can still send a click to the button when the finger lifts over the object it pressed, even though the focus popup has already opened. The button therefore no longer calls `onClickArea` directly. It calls `onTapArea`, which drops the click if a hold has just opened the popup and otherwise passes it on. The popup keeps `onClickArea` as its callback, so a confirmation there is never caught by that filter.

This also changes what the flag has to mean. `isAreaClicked` is set by `onClickArea` as well as by the focus path, so reusing it as the filter would make an ordinary click look like a consumed hold. If something triggered the button again without a fresh press, that second click would be swallowed, whereas today it acts. I replace it with `isHoldOpened`, which becomes true only when the focus popup is shown. It is cleared on the next press, and also when the unwanted click is dropped. `onClickArea` then has no gesture state to maintain.

Some presses should not become holds at all. During the scenario tutorial or a running beginner quest, `onClickAreaFocus` currently skips the popup and calls `onClickArea` on the spot. Once the timer is live, that would run the action at 0.3 seconds while the finger is still down, with the button's click yet to come. Returning without setting the flag is simpler: the press stays an ordinary one, and lifting the finger produces the single click that those flows get today. A guided step that waits for the button's click probably depends on that order.

Locked areas get the same treatment. There is nothing to enter, and the focus popup would only add a step before the message that a click already shows. `LockSprite` is what `onClickArea` reads to tell open from locked, so the hold reads it too. The check happens when the timer ends and not when the finger lands, so it uses the state the area has at that moment. The summary on `setAreaOpen` names `onClickArea` as the reader of that sprite, so it needs to mention the hold as well.

Some concrete cases. A still finger on an open area for 0.5 seconds does nothing at 0.3 today, then runs `onClickArea` on release. With the new code the focus popup appears at 0.3, `isHoldOpened` is true, and a click at 0.5 stops in `onTapArea`. A tap of 0.1 seconds stops the timer on release and reaches `onClickArea` once, the same as now. A finger that starts dragging at 0.15 seconds loses its timer and no popup opens, however long it stays down. A locked area held for 0.5 seconds still gives one click on release.

I keep the coroutine addressed by name, since that is how the class already starts and stops it. `onPressArea` stops any earlier timer before starting a new one, so a second finger on the same area cannot leave two running. Stopping a coroutine that has already finished is harmless, which lets release and drag call it without checking first. The 0.3 becomes `HoldSeconds`, because the header comment and the timer should refer to one value.

The visible difference is deliberate: a long press on an open area used to act as a click and now leads to the focus popup first. That includes the lobby area, since the existing focus path makes no exception for area 0 and I see no reason to add one. `WorldMapObj` keeps a list of these objects, but nothing public on the class changes, so that side is unaffected.

Two things still have to be checked on a device. After the popup opens, the finger is still down on an object with a `UIDragScrollView`, so moving it probably scrolls the map underneath. I also need to confirm how `Popup_WorldMapFocus` delivers its callback. If it routes the touch back through the original button as well, the area would act twice, and the fix would belong in that popup. With multi-touch enabled, two areas held together would each ask for the focus popup, which I accept for now.

Tests should pin down how often each route acts. A short press gives one `onClickArea` and no focus popup. A full hold on an open area gives one popup and no action from the release, and the next tap works normally. A drag before 0.3 seconds gives no popup. A hold on a locked area, or during the tutorial or beginner quest, gives no popup and one click. It is also worth confirming the popup's own callback, because it bypasses `onTapArea` while the flag may still be set.

@@ -5,7 +5,9 @@
  * StageData and the dungeon, then styles labels, sprites, badges and the rare cell through
  * setAreaOpen. Clicking an open area either returns to the lobby (AreaNo 0) or opens the stage
  * info popup and asks WorldMapObj to zoom onto the area, with popup and map exchanging callbacks
- * for the zoom and the return. Clicking a locked area shows a message instead.
+ * for the zoom and the return. Clicking a locked area shows a message instead. Holding an open
+ * area for HoldSeconds opens the focus popup, which takes onClickArea as its callback; dragging
+ * the map cancels the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,15 @@
     private Cell_ItemDefaultInfo FixedRareCreatureCell;
 
 	/// <summary>
-	/// Set by the click and focus paths; lets the press/release pair tell a short tap from a 0.3 s
-	/// hold so only one of them acts.
-	/// </summary>
-	private bool isAreaClicked;
+	/// Set once a hold has opened the focus popup, so that the click the button may still report
+	/// when the same finger lifts is dropped. Every new press clears it.
+	/// </summary>
+	private bool isHoldOpened;
+
+	/// <summary>
+	/// Seconds a finger has to rest on an area before the press counts as a hold.
+	/// </summary>
+	private const float HoldSeconds = 0.3f;
 
 	private BoxCollider collider;
 	private UIButton button;
@@ -51,7 +58,7 @@
 	protected override void onInit()
 	{
 		base.onInit();
-		isAreaClicked = false;
+		isHoldOpened = false;
 
 		collider = MapWidget.GetComponent<BoxCollider>();
         
@@ -85,9 +92,13 @@
             FixedRareCreatureCell.Button.onClick.Add(onClickDungeon);
         }
 
-		EventDelegate onPressDelegate = new EventDelegate(this, "onPressArea");
-		EventDelegate onReleaseDelegate = new EventDelegate(this, "onReleaseArea");
-		EventDelegate onClickDelegate = new EventDelegate(this, "onClickArea");
+		// The button stays the only source of clicks; the listener on the same object feeds the
+		// hold timer, which a release or a drag stops.
+		UIEventListener listener = UIEventListener.Get(MapWidget.cachedGameObject);
+		listener.onPress += onPressStateArea;
+		listener.onDrag += onDragArea;
+
+		EventDelegate onClickDelegate = new EventDelegate(this, "onTapArea");
 		button.onClick.Add(onClickDelegate);
 
 		_UserDungeon = new Dungeon(this.AreaNo);
@@ -150,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Applies open or locked visuals; the LockSprite state set here is what onClickArea later
-	/// reads to decide whether the area is open.
+	/// Applies open or locked visuals; the LockSprite state set here is what onClickArea and
+	/// onClickAreaFocus later read to decide whether the area is open.
 	/// </summary>
 	private void setAreaOpen(bool IsOpen)
 	{
@@ -213,60 +224,84 @@
 		}
 	}
 	/// <summary>
-	/// Starts a hold timer; if nothing has clicked within 0.3 s, onPressAreaProcess opens the focus
-	/// view.
+	/// Splits the listener's press event into the press and release halves of the hold gesture.
+	/// </summary>
+	private void onPressStateArea(GameObject go, bool isPressed)
+	{
+		if(isPressed)
+		{
+			onPressArea();
+		}
+		else
+		{
+			onReleaseArea();
+		}
+	}
+
+	/// <summary>
+	/// Starts the hold timer afresh; unless a release or a drag stops it within HoldSeconds,
+	/// onPressAreaProcess tries to open the focus view.
 	/// </summary>
 	void onPressArea() 
 	{
-		isAreaClicked = false;
+		isHoldOpened = false;
+		StopCoroutine("onPressAreaProcess");
 		StartCoroutine("onPressAreaProcess");
 	}
 	
 	/// <summary>
-	/// A release before the timer fires cancels it and counts as a plain click; once the focus view
-	/// has opened, isAreaClicked is true and release does nothing.
+	/// Only stops the timer. A release also ends drags, so the click itself is left to the button.
 	/// </summary>
 	void onReleaseArea() 
 	{
-		if(isAreaClicked == false)
-		{
-			StopCoroutine("onPressAreaProcess");
-			onClickArea();
-		}
+		StopCoroutine("onPressAreaProcess");
+	}
+
+	/// <summary>
+	/// A moving finger is scrolling the map, so it no longer counts as a hold.
+	/// </summary>
+	private void onDragArea(GameObject go, Vector2 delta)
+	{
+		StopCoroutine("onPressAreaProcess");
 	}
 	
 	private IEnumerator onPressAreaProcess()
 	{
-		yield return new WaitForSeconds(0.3f);
-		if(isAreaClicked == false)
-		{
-			onClickAreaFocus();
-		}
-	}
-	
-	/// <summary>
-	/// During the scenario tutorial or a running beginner quest the focus popup is skipped and the
-	/// area acts as clicked; otherwise Popup_WorldMapFocus highlights MapWidget and gets
-	/// onClickArea as its callback.
+		yield return new WaitForSeconds(HoldSeconds);
+		onClickAreaFocus();
+	}
+	
+	/// <summary>
+	/// Popup_WorldMapFocus highlights MapWidget and gets onClickArea as its callback. On a locked
+	/// area, during the scenario tutorial or in a running beginner quest the hold is ignored and
+	/// isHoldOpened stays false, so lifting the finger still clicks the area.
 	/// </summary>
 	void onClickAreaFocus()
 	{
-		isAreaClicked = true;
-
-		if(GameManager.Instance.IsScenarioTutorialOn || QuestBeginerManager.Instance.IsRunning)
-		{
-			onClickArea();
-		}
-		else
-		{
-			Popup_WorldMapFocus popup = PopupInstance<Popup_WorldMapFocus>.Show();
-			popup.addFocustObject(MapWidget, cachedGameObject, new EventDelegate(this, "onClickArea"));
-		}
+		if(LockSprite.cachedGameObject.activeSelf) return;
+		if(GameManager.Instance.IsScenarioTutorialOn || QuestBeginerManager.Instance.IsRunning) return;
+
+		isHoldOpened = true;
+		Popup_WorldMapFocus popup = PopupInstance<Popup_WorldMapFocus>.Show();
+		popup.addFocustObject(MapWidget, cachedGameObject, new EventDelegate(this, "onClickArea"));
+	}
+
+	/// <summary>
+	/// Button click. Dropped when it belongs to the press that already opened the focus popup.
+	/// </summary>
+	void onTapArea()
+	{
+		if(isHoldOpened)
+		{
+			isHoldOpened = false;
+			return;
+		}
+
+		onClickArea();
 	}
 	
 	void onClickArea()
 	{
-		isAreaClicked = true;
 		// A hidden lock sprite means setAreaOpen judged the area open.
 		if(LockSprite.cachedGameObject.activeSelf == false)
 		{
